The level gift and mystery gift tests compare balances only within the run that collects the gift. A gift credited in memory but never saved would still pass. Both tests should also prove that a player who comes back later still has the coins, and the mystery gift's diamonds.

Both gift tests end on arithmetic over reads from a single run. The level gift test checks that the second coin read is the first plus 100,000, 2,250,000 and the briefcase's coins. The mystery gift test checks for 1,000,000 more coins and 20 more diamonds. Every number comes from the same live process, so these assertions cannot tell a balance that was saved from one held only in memory, and losing a collected gift on restart is the failure a player would mind most.

Say the level gift test starts at 1,000,000 coins and the briefcase holds 50,000. The last read is 3,400,000 and the test passes today, even if a restart would bring back 1,000,000. With the added check, a new run on the same data folder has to read "3400000", and "1000000" fails. Likewise, diamonds going from 30 to 50 satisfy the mystery gift test now, whereas afterwards the new run must read "50" as well.

The check is the same for both gifts and differs only in which balances matter, so I put it in one small helper that takes the output and the getters to compare. It starts a single second run for all the getters, which keeps the mystery gift test to one extra start. Repeating a second run inline in each test would also work, but the expected values would then have to be picked out by index each time. The helper takes the last value printed for each getter, which is the balance after the gift, and compares it as text, so it needs no parsing and doesn't care whether the number is a coin or a diamond count.

The existing assertions stay, since they pin the amounts and the new one pins only that the result lasts. The second run reads the balances straight away, without collecting anything. I am assuming that starting up credits nothing by itself; that is probably so, but it should be confirmed when the tests are run. If a getter were never read in the first run, taking its last value would throw and the test would fail instead of passing silently.

@@ -32,6 +32,17 @@
             // after it. If the line never appears, LastIndexOf gives -1 and Substring throws,
             // which fails the test.
             return p_output.Substring(p_output.LastIndexOf("> " + p_line));
+        }
+
+        private void AssertKept(string p_output, params string[] p_getters)
+        {
+            // A new run on the same folder must read what the first run read last, which shows
+            // that the values were saved and not only held in memory.
+            string second = HostRun.Run(m_dataDir, m_server.BaseUrl, p_getters.Select(g => "call " + g).ToArray());
+            foreach (string getter in p_getters)
+            {
+                Assert.Equal(HostRun.Values(p_output, getter).Last(), HostRun.Value(second, getter));
+            }
         }
 
         [Fact]
@@ -145,6 +156,8 @@
             long[] coins = HostRun.Values(output, "PlayerDataManager.get_Coins").Select(long.Parse).ToArray();
             // Level 10's reward (10 x 10,000), paid when its popup closes, with the gift's.
             Assert.Equal(coins[0] + 100000 + 2250000 + briefcaseCoins, coins[1]);
+            // The level's reward, the gift and the briefcase's coins all outlast the run.
+            AssertKept(output, "PlayerDataManager.get_Coins");
         }
 
         [Fact]
@@ -185,6 +198,8 @@
             // Collecting pays 1,000,000 coins and 20 diamonds, the same amounts the popup shows.
             Assert.Equal(long.Parse(coins[0]) + 1000000, long.Parse(coins[1]));
             Assert.Equal(int.Parse(diamonds[0]) + 20, int.Parse(diamonds[1]));
+            // Both balances are still there for a player who comes back later.
+            AssertKept(output, "PlayerDataManager.get_Coins", "PlayerDataManager.get_Diamonds");
         }
     }
 
